The module picker popup can only be used with the mouse. A module is inserted only when it is clicked, and nothing happens when the user selects it with the arrow keys and presses Enter. Escape does not dismiss the popup, and after opening, the tree has no selected node to start from.

The popup should work from the keyboard as well:
- Enter on a selected module inserts it into the open hardware editors, exactly as a click does.
- Enter on a folder or version node opens or closes it.
- Escape closes the popup.
- When the popup opens, a node is already selected so the arrow keys work at once.

The popup is a borderless-feeling picker. It builds a tree of module categories from the active PLC's device data and waits for the user to pick one. The only way to pick is `treeView1_NodeMouseClick`. It reads the `HWNodeTag` of the clicked node and ignores anything that is not a device node. For a module, it calls `AddModule` on every open editor view whose exact type is `HardWareConfigForm`, then closes. `InitializeComponent` wires only `ItemDrag` and `NodeMouseClick` on the tree, and its own doc comment says so. No key handling exists anywhere in the form.

The tree is the only control and has tab index 0, so it gets keyboard focus as soon as the popup appears. A user can already move through the nodes with the arrow keys, because the TreeView does that by itself. What is missing is a way to finish. Pressing Enter on a module reaches the tree and goes nowhere, and the control may beep. Escape does nothing either. The form has no cancel button, and the only other way out is the `Deactivate` handler, which requires moving focus elsewhere, in practice with the mouse. Take the EtherCAT variant as an example. `Init` expands everything and then collapses each version node, so the user sees the root "IO module" caption with its version nodes closed. Today a keyboard user cannot open a version node with Enter or insert a module with Enter. The only option is to reach for the mouse.

The core of the fix is to separate "insert whatever module this node stands for" from the mouse event. The click handler already has exactly the right logic: the tag check, the loop over `GetEditorViews`, and the close. I move that body into a private helper that takes a `TreeNode`. The helper returns whether it actually inserted something. The click handler calls it with `e.Node` and ignores the result, so clicking behaves exactly as before. This includes the `typeof(HardWareConfigForm) == item.GetType()` comparison, which keeps excluding subclasses, and the silent return on root, folder and version nodes.

I considered duplicating the loop in a key handler instead. But then two code paths would have to agree forever on which views receive `AddModule` and with which tag fields. A single helper keeps that decision in one place. I also considered sending Enter through a synthetic mouse click, but that is more fragile than a plain method call.

The helper must accept a null node, because `treeView1.SelectedNode` can be null when nothing is selected. In that case the tag is treated as missing, and the helper returns false without touching any editor.

The new `KeyDown` handler on the tree does three things:
- **Escape** marks the key as handled, suppresses the key press and closes the form.
- **Enter on a module node** tries the helper with the selected node. If the helper returns true, the form is already closing, so I touch nothing afterwards. For a non-modal form, `Close` disposes the tree along with the form.
- **Enter on anything else** toggles the selected node if it has children. This covers the root, the category folders and the EtherCAT version nodes, so a keyboard user can open a version node, walk into a folder and pick a module.

In every Enter case I set `Handled` and `SuppressKeyPress` before doing anything else. That way the TreeView never processes the key itself and no beep is produced. An empty folder gets nothing: no toggle and no insert. That is the right outcome, since there is nothing to open.

I attach the handler in `InitializeComponent`, next to the other two tree events. I do not use `KeyPreview` on the form. The tree is the only focusable control, so handling keys on it is enough and keeps the behaviour local to the tree.

The second gap is the starting point. After `InitIoModel` or `InitEtherCatModel`, nothing is selected. The first arrow key does start navigation, but Enter pressed straight away would see a null `SelectedNode`. At the end of `Init` I select the first top-level node if there is one. That is the root caption in both layouts. I do this after the EtherCAT collapse loop, so selecting the root does not reopen any version node.

If the module type is neither IO_MODULE nor ETHERCAT_MODULE, the tree stays empty and nothing is selected. The same holds when there is no active PLC, or when the device data lookup yields null on the first build. Both init methods return before adding any node, so the guard on `Nodes.Count` skips the selection. Enter then finds a null selected node: the helper returns false, there is nothing to toggle, and the key is just swallowed. Escape still closes the form, which is the most useful thing it can do in an empty popup.

Several comments become false or incomplete with this behaviour, and I correct them:
- The class header comment says clicking is how a module is passed on. It now also mentions Enter on a module, Enter on a folder, and Escape.
- The doc comment on `InitializeComponent` claims ItemDrag and NodeMouseClick are the only tree events handled, which is no longer true. It gets KeyDown added.
- The `Init` summary gains a sentence about the initial selection.
- The click handler's summary moves, in substance, to the helper. The click handler keeps a short comment saying it delegates.

Nothing changes for the existing callers. Both editor files construct the form with the two-argument constructor, and one of them disposes it explicitly. Neither depends on what is selected or on key handling. The drag path through `treeView1_ItemDrag` is untouched: a left-button drag still starts a copy drag and then closes the form. The `DescriptionUninstalled` subscription and its removal in `Dispose` are also unaffected. `DelTreeViewNode` may remove the currently selected node while the popup is open. In that case the TreeView moves or clears its selection, and the helper's null handling covers a cleared one.

A test should pin down the new keyboard paths using the existing pattern of finding the popup in `Application.OpenForms`:
- Sending Escape leaves no `InsertModuleForm` open.
- Selecting a module node and sending Enter causes `AddModule` on the editor and closes the popup, with the same arguments a click on that node produces.
- Sending Enter on an EtherCAT version node flips its `IsExpanded` state and keeps the popup open.
- Right after construction, `SelectedNode` is the root node whenever the tree is non-empty.

@@ -2,9 +2,10 @@
  * Popup picker listing the modules that can be added to the active PLC's hardware configuration.
  * The two-argument constructor fills the category captions and builds a tree from the PLC's device
  * tree data: either I/O module categories, or EtherCAT modules grouped by version. Only modules
- * whose device description is installed are kept. Clicking a module passes its tag values to each
- * open HardWareConfigForm and closes the popup; dragging a node starts a copy drag, and losing
- * focus also closes the form. While open, the form removes nodes for uninstalled device
+ * whose device description is installed are kept. Clicking a module, or pressing Enter while it is
+ * selected, passes its tag values to each open HardWareConfigForm and closes the popup; Enter on a
+ * folder or version node opens or closes it, and Escape closes the popup. Dragging a node starts a
+ * copy drag, and losing focus also closes the form. While open, the form removes nodes for uninstalled device
  * descriptions, and it unsubscribes in Dispose.
  */
 using _3S.CoDeSys.Core;
@@ -235,7 +236,8 @@
         /// <summary>
         /// Only IO_MODULE and ETHERCAT_MODULE build anything, so any other type leaves the tree
         /// empty. For EtherCAT, expanding everything and then collapsing each version node leaves
-        /// the root open with the versions closed.
+        /// the root open with the versions closed. When the tree has nodes, the first top-level node
+        /// is selected so that keyboard navigation can start immediately.
         /// </summary>
         public void Init(ModuleType moduleType)
         {
@@ -253,6 +255,11 @@
                     CollapseVersionNodes(item);
                 }
             }
+            // Selecting after the collapse loop keeps the EtherCAT version nodes closed.
+            if (treeView1.Nodes.Count > 0)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0];
+            }
         }
         /// <summary>
         /// 展开所有子节点
@@ -288,16 +295,25 @@
         }
 
         /// <summary>
-        /// Root, folder and version nodes are ignored. For a module node, every open editor view
-        /// whose exact type is HardWareConfigForm receives AddModule with the tag's values;
-        /// subclasses do not pass the typeof comparison. The popup then closes.
+        /// A click inserts the clicked node's module; clicks on other nodes are ignored.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            HWNodeTag tag = e.Node.Tag as HWNodeTag;
+            InsertModule(e.Node);
+        }
+
+        /// <summary>
+        /// Root, folder and version nodes, and a missing node, are ignored and give false. For a
+        /// module node, every open editor view whose exact type is HardWareConfigForm receives
+        /// AddModule with the tag's values; subclasses do not pass the typeof comparison. The popup
+        /// then closes and true is returned.
+        /// </summary>
+        private bool InsertModule(TreeNode node)
+        {
+            HWNodeTag tag = node == null ? null : node.Tag as HWNodeTag;
             if (tag == null || !tag.isDeviceNode)
             {
-                return;
+                return false;
             }
             foreach (var item in SystemInstances.Engine.Frame.GetEditorViews())
             {
@@ -308,6 +324,33 @@
             }
 
             this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape closes the popup. Enter inserts the selected module like a click does; on a node
+        /// with children it opens or closes that node instead. Both keys are swallowed so the tree
+        /// does not process them or beep.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TreeNode node = treeView1.SelectedNode;
+                // A successful insert has already closed the form, so the node is not touched then.
+                if (!InsertModule(node) && node != null && node.Nodes.Count > 0)
+                {
+                    node.Toggle();
+                }
+            }
         }
 
         /// <summary>
@@ -343,8 +386,8 @@
         }
 
         /// <summary>
-        /// StartPosition is Manual, so the form opens wherever the caller places it. ItemDrag and
-        /// NodeMouseClick are the only tree events handled.
+        /// StartPosition is Manual, so the form opens wherever the caller places it. ItemDrag,
+        /// NodeMouseClick and KeyDown are the only tree events handled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,6 +404,7 @@
             this.treeView1.TabIndex = 0;
             this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // InsertModuleForm
             //
